The success handler for the user load works out three reported values inline, in among the code that fills in the user report: the location taken from the locale, the tag for the display language, and the operating system version. The language part alone is a long chain of near-identical branches that keep reassigning one variable, so the report itself is hard to find and the rules are hard to check. Simplify this so that each rule reads on its own and the report reads as a plain list of attributes. Every reported key and value, and their order, must stay as they are.

The success handler does two kinds of work in one body. It assembles the `user` dictionary, and before and after that it derives values from raw strings. For a non-null player, a reader first passes a locale split and a four-branch language chain, and only then reaches the dictionary. A third derivation sits further down, squeezed into the single expression that sets `platformVersion`.

The language part is the most awkward of the three. `displayLanguage` starts as `Localizer.systemLanguage` and is then compared and overwritten in four branches of the same shape, each spending four lines on one pair of strings. The name first means the raw localizer value and afterwards the reported tag, so the meaning depends on how far down one has read. The location follows the same habit on a smaller scale: `location` is set to the whole locale and then perhaps replaced by a piece of it.

What these three pieces share is that each is a pure mapping from one string to another. None of them needs the player, the dictionary or any state of the job. That makes them natural private static methods: `GetLocation`, `GetLanguageTag` and `GetPlatformVersion`. Each takes the raw string as a parameter and returns the value to report, so the handler keeps the reading of the environment and the helpers keep the rules.

For the language I want a table-like form, and there are two candidates. A static dictionary of tags would be compact, but looking up a null key in a `Dictionary<string, string>` throws, whereas the present chain simply compares null with four literals and lets it through. A `switch` on a string sends null to `default`, so it keeps that behaviour without an extra guard. It also keeps the pass-through rule visible as `default: return language;`. I choose the switch.

With the helpers in place, the locals `location` and `displayLanguage` have no purpose left. Each is used once, as the value of a dictionary entry, so the calls can stand directly in the initializer. `locale` stays a local, because it feeds both the `location` entry and the `locale` entry, and reading it once guarantees that the two agree.

Take the locale "en_US". Today `location` begins as "en_US", the underscore test holds, and the second piece of the split, "US", replaces it. In the new form `GetLocation` finds a non-null locale with an underscore, skips the early return and gives the same second piece, "US". For "en" today's condition fails and the whole string is kept, and the helper returns "en" from its early exit. A null locale is null in both. I invert the condition so that the whole-locale case leaves first, which takes care with the negation: null or no underscore is the exact opposite of not null and an underscore.

A locale with two underscores deserves a word. For "zh_Hant_TW" index 1 of the split is "Hant", not "Hant_TW" and not "TW". The existing comment speaks of the part after the first underscore, which is loose for that case. I keep the result, since changing what gets reported is a separate decision, but I word the comment on the helper so that it says the value runs from the first underscore to the next one, if there is one.

For the display language, "pt" becomes "pt-BR" in the third branch of the chain today and in the matching case of the switch afterwards. "raw" gives "en" in both, and "fr" matches nothing and comes out as "fr" in both. Because the present branches are joined by `else if`, an assigned tag is never tested again, so there is no chained mapping that the switch could lose.

The platform version expression moves as it stands, with the operating system string as its parameter. "Android OS 4.4.2 / API-19" splits at the slash into "Android OS 4.4.2 " and the rest, the prefix is removed, and trimming leaves "4.4.2", before and after. I do not rewrite it, because its three steps are already minimal. It only needs a name, and its comment moves along with it, so that the assignments around it, `platformName` and `arch`, read as equally simple lines.

One small shift is that `Localizer.systemLanguage` is now read while the initializer runs, rather than just before it. The read still happens once, in the same synchronous handler, after the locale is fetched. I expect that to be invisible, since it is probably a plain property, though that is an inference from how it is used here. The dictionary entries keep their positions, which matters if whatever consumes the report writes keys out in insertion order.

I stop short of moving the whole dictionary into a method of its own. That would reindent every entry for little gain, because the clutter comes from the derivations and not from the list. It would also hide the simple changes among moved lines. The null-player check and the call to `OnComplete` stay where they are, so a null player still skips the report and still completes the job.

Nothing changes for callers. The loading code and the tests create the job with `new InitUser()`, and all the new methods are private. A test of this work should pin the reported values and not the helpers: "US" for "en_US", the full string for a locale without an underscore, each of the four mapped languages plus one unmapped one, and "4.4.2" for the sample operating system string. A null language that comes through as null is also worth pinning, since that is the case a later move to a lookup table would break.

@@ -44,39 +44,12 @@
 		if (player != null)
 		{
 			string locale = LocaleManager.getCurrentLocale();
-			string location = locale;
-			// Location is the part after the first underscore, so "en_US" gives "US"; a locale
-			// without an underscore is used whole.
-			if (locale != null && locale.Contains("_"))
-			{
-				location = locale.Split('_')[1];
-			}
-
-			string displayLanguage = Localizer.systemLanguage;
-			// Maps the localizer's language to a tag: "raw" becomes "en", while "es", "pt" and
-			// "zh" gain a region; any other value passes through unchanged.
-			if (displayLanguage == "raw")
-			{
-				displayLanguage = "en";
-			}
-			else if (displayLanguage == "es")
-			{
-				displayLanguage = "es-ES";
-			}
-			else if (displayLanguage == "pt")
-			{
-				displayLanguage = "pt-BR";
-			}
-			else if (displayLanguage == "zh")
-			{
-				displayLanguage = "zh-TW";
-			}
 
 			Dictionary<string, object> user = new Dictionary<string, object>()
 			{
 				{ "tier", player.Tier.Level },
 				{ "command_rank", player.CommandRank },
-				{ "location", location },
+				{ "location", GetLocation(locale) },
 				{ "locale", locale },
 				{ "push_enabled", NotificationsManager.Token != null },
 				{ "pvp_user", player.isPvpActive() },
@@ -84,7 +57,7 @@
 				{ "guild_id", player.Alliance},
 				{ "model", UnityEngine.SystemInfo.deviceModel },
                 { "game_uid", CYTATEC.instance.getUserId()},
-				{ "displayLanguage", displayLanguage },
+				{ "displayLanguage", GetLanguageTag(Localizer.systemLanguage) },
 				{ "utcOffset", TimeUtils.getUtcOffsetMinutes() },
 				{ "own_base_template", player.MapIndex },
 			};
@@ -108,9 +81,7 @@
 
 			//Add some device/os info
 			user["platformName"] = "Android";
-			// Keeps the text before the first slash with the "Android OS" prefix removed, e.g.
-			// "Android OS 4.4.2 / API-19" gives "4.4.2".
-			user["platformVersion"] = SystemInfo.operatingSystem.Split('/')[0].Replace("Android OS", string.Empty).Trim();
+			user["platformVersion"] = GetPlatformVersion(SystemInfo.operatingSystem);
 			user["arch"] = SystemInfo.deviceModel;
 
 		    user["cloud_enabled"] = false;
@@ -124,6 +95,44 @@
 		OnComplete();
 	}
 
+	// Location is the part from the first underscore up to the next one, if any, so "en_US"
+	// gives "US"; a locale without an underscore is used whole.
+	private static string GetLocation(string locale)
+	{
+		if (locale == null || !locale.Contains("_"))
+		{
+			return locale;
+		}
+
+		return locale.Split('_')[1];
+	}
+
+	// Maps the localizer's language to a tag: "raw" becomes "en", while "es", "pt" and
+	// "zh" gain a region; any other value, null included, passes through unchanged.
+	private static string GetLanguageTag(string language)
+	{
+		switch (language)
+		{
+			case "raw":
+				return "en";
+			case "es":
+				return "es-ES";
+			case "pt":
+				return "pt-BR";
+			case "zh":
+				return "zh-TW";
+			default:
+				return language;
+		}
+	}
+
+	// Keeps the text before the first slash with the "Android OS" prefix removed, e.g.
+	// "Android OS 4.4.2 / API-19" gives "4.4.2".
+	private static string GetPlatformVersion(string operatingSystem)
+	{
+		return operatingSystem.Split('/')[0].Replace("Android OS", string.Empty).Trim();
+	}
+
 	private void OnUserLoadFailure(int code)
 	{
 		StatsManager.init_failed(this.GetType().Name);
